In the crease and top/tail trim dialog, choosing a shorter paper leaves creases beyond the end of the sheet. Their UI positions then wrap round to huge numbers, and Apply can hand such a layout to the job.

When a crease no longer fits, the creases in use should move onto the sheet in proportion. They should return if a longer paper is chosen before the user changes the layout. A crease off the sheet should read as 0, and a position entered past the sheet's length should stop at that length. Displayed crease values should refresh when the paper length or the number of creases changes.

The stored crease positions are measured from one end of the sheet and the UI positions from the other, so `GetCreasePositionUI` subtracts the stored value from `CurrentPaperSizeHeight`. Both operands are `uint`. The result is only meaningful while the stored position is no larger than the current length, and nothing in the paper size setters keeps that true.

Take a sheet of length 240000 with two creases stored at 80000 and 160000, and choose a paper of length 120000. UI id 1 is crease 2, so the getter computes 120000 minus 160000. In C#'s default unchecked arithmetic that gives 4294927296. The stored value is still 160000, a crease 40000 past the end of the sheet, and that is the value the job keeps.

The setter has the same weakness in the other direction. On the 120000 sheet, a UI position of 130000 is stored as 4294957296. Reading it back wraps again and returns 130000, so the mistake looks like a valid entry while the stored number is nonsense. I want the write to stop at the sheet's length, which stores 0 and reads back as 120000.

There is also a gap in notification. The UI position depends on the sheet length, but the `ChgPrintPaperSizeLength` setter only calls `Set`, and the paper size setter raises nothing for the creases. `CreaseNum` has the same problem: UI ids count from the other end, so changing the number makes every id in use both before and after refer to a different crease. `SetCreasePositionUI` already raises `CreasePositionUI` plus the id, so I reuse that name and the matching names for direction and pressure level.

The simplest repair would be to clamp each stored position to the new length. That removes the wraparound, but it ruins the layout: two creases past the end would both land on the edge, on top of each other. Scaling keeps their order and their relative spacing, so the user gets something recognisable to adjust. For the example, the scaled positions are 40000 and 80000, which the UI shows as 40000 for id 1 and 80000 for id 2.

I do not want to scale on every paper change, though. A crease position is an absolute distance, and today it survives a change of paper untouched. If the length goes from 240000 to 200000, both creases still fit, so they stay at 80000 and 160000. The UI values become 40000 and 120000, exactly what the subtraction gives now, except that the change is announced. Scaling starts only when the outermost crease in use exceeds the new length.

Scaling the current values in place would lose information. Choosing a short paper and then the long one again would leave the creases squeezed, and several changes in a row would accumulate rounding. So the model remembers the positions as they were last placed, together with the sheet length they were placed on, and every fit starts from that layout. Going back to 240000 in the example restores 80000 and 160000 exactly.

That raises the question of when the remembered layout is renewed. The constructor takes it from the job's values, after they have all been copied. A real move through `SetCreasePositionUI` takes a new one, because the user has now accepted what is on the screen. A real change of `CreaseNum` does the same. Writing back an identical value does not renew it, since a two-way binding could otherwise discard the layout merely by echoing a notification. A binding that rounds through display units could still look like a move, and that has to be checked in the view model.

The reference length for the scaling needs some care. Normally it is the length of the sheet the creases were placed on, 240000 above. A job may already arrive with a crease beyond its own sheet, however, and then that length is too small to guarantee a result that fits. I take the larger of the placed length and the outermost position. With a 120000 sheet, creases at 80000 and 160000, and a new length of 100000, the positions become 50000 and 100000, so the last crease sits on the edge and not past it.

The multiplication has to run in `ulong`. Even 80000 times 120000 is 9600000000, which does not fit in a `uint`, so a narrower product would bring back the very kind of wraparound I am removing. The integer division rounds down, which cannot push a crease past the end or reverse the order of two creases.

Only creases 1 to `CreaseNum` take part in the fit. The job may carry leftover positions for creases that are not in use, and one of those must not squeeze the real ones. If the user later raises the number and such a leftover lies off the sheet, the getter reports 0 until it is placed. A current length of 0 also leaves the stored positions alone, because there is nothing to scale to. I do not look at the `Crease` flag, so the layout is already usable if creasing is switched on after the paper was chosen.

In the paper size setter, an item with both dimensions goes through the `ChgPrintPaperSizeLength` setter, and that setter does the fit. An item with a zero dimension skips that branch, yet the current length can still change with the selection, so it needs its own call in an `else`. Putting the call in both places without the `else` would also work, but it would announce every position twice for ordinary sizes.

The job view model also constructs this model with a null factory and then calls `Load`, which is how the preview gets its creases. I therefore do not fit anything in the constructor: opening the dialog or drawing the preview must not register a modification. The preview only gains the guarded getter, so a crease off the sheet reads as 0 where it used to be an enormous number. The constructor and method signatures stay the same. In the dialog, moved positions go through `Set`, so they should travel to the job with the other changes on Apply.

A test should pin down the 240000 to 120000 case, both the stored and the UI positions, and then the return to 240000. It should also check that 200000 moves nothing, that moving a crease on the short sheet makes the new layout the starting point, and that an unused crease with a large leftover position does not trigger scaling. Two smaller checks cover the getter returning 0 for an off-sheet crease and the setter stopping at the sheet's length. Finally, a change of `CreaseNum` should raise the position, direction and pressure names for every id, while assigning the same number should raise none of them from this setter's own code.

@@ -4,6 +4,8 @@
  * trim values into _originalDict under the parent's own keys; the properties read and write them
  * through Get and Set. Apply hands the changed values back to the dialog factory as a PropArray:
  * [changes], or [selected paper size item, changes] when another paper size was chosen.
+ * When the chosen paper is too short for the creases in use, their positions are scaled down to
+ * it; they return to where they were placed once the paper is long enough again.
  * Lengths are in Cep, as in the parent model.
  */
 using System;
@@ -51,6 +53,13 @@
         private JobPropsBaseModel _parentModel;
         private CreaseTopTailTrimDialogFactory _factory;
         private PaperSizeItemModel _selectedPaperSizeItem;
+
+        /// <summary>
+        /// Stored crease positions as the job or the user last placed them (crease 1 at index 0),
+        /// and the length of the sheet they were placed on.
+        /// </summary>
+        private readonly uint[] _placedCreasePositions = new uint[CREASE_NUM_MAXIMUM];
+        private uint _placedSheetLength;
 
         /// <summary>
         /// Constructor
@@ -86,6 +95,8 @@
             _originalDict.Add("TopAndTailTrimSameCutSize", model.GetParameter<bool>("TopAndTailTrimSameCutSize"));
             _originalDict.Add("TopAndTailTrimRearCutSize", model.GetParameter<uint>("TopAndTailTrimRearCutSize"));
             _originalDict.Add("TopAndTailTrimFrontCutSize", model.GetParameter<uint>("TopAndTailTrimFrontCutSize"));
+
+            RememberCreasePositions();
         }
 
         #region Paper size
@@ -109,6 +120,11 @@
                     ChgPrintPaperSizeWidth = (int)value.nPaperSizeWidth;
                     ChgPrintPaperSizeLength = (int)value.nPaperSizeHeight;
                 }
+                else
+                {
+                    // The length setter, which fits the creases otherwise, was not used
+                    FitCreasesToSheet();
+                }
                 OnPropertyChanged("SelectedPaperSizeItem");
                 OnPropertyChanged("TopAndTailTrimFinishSizeMinRange");
                 OnPropertyChanged("TopAndTailTrimFinishSizeMaxRange");
@@ -134,7 +150,11 @@
         public int ChgPrintPaperSizeLength
         {
             get { return Get<int>("ChgPrintPaperSizeLength"); }
-            set { Set("ChgPrintPaperSizeLength", value); }
+            set
+            {
+                Set("ChgPrintPaperSizeLength", value);
+                FitCreasesToSheet();
+            }
         }
 
         /// <summary>
@@ -186,7 +206,30 @@
         public uint CreaseMode { get { return Get<uint>("CreaseMode"); } set { Set("CreaseMode", value); } }
         public uint CreaseOutputDirection { get { return Get<uint>("CreaseOutputDirection"); } set { Set("CreaseOutputDirection", value); } }
         public uint CreaseOutputMode { get { return Get<uint>("CreaseOutputMode"); } set { Set("CreaseOutputMode", value); } }
-        public uint CreaseNum { get { return Get<uint>("CreaseNum"); } set { Set("CreaseNum", value); } }
+
+        /// <summary>
+        /// Another number of creases makes every UI id stand for another crease, so all the UI
+        /// values are announced again.
+        /// </summary>
+        public uint CreaseNum
+        {
+            get { return Get<uint>("CreaseNum"); }
+            set
+            {
+                bool changed = Get<uint>("CreaseNum") != value;
+                Set("CreaseNum", value);
+                if (changed)
+                {
+                    RememberCreasePositions();
+                    for (uint id = 1; id <= CREASE_NUM_MAXIMUM; id++)
+                    {
+                        OnPropertyChanged("CreasePositionUI" + id);
+                        OnPropertyChanged("CreaseDirectionUI" + id);
+                        OnPropertyChanged("CreasePressureLevelUI" + id);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// UI ids count the creases from the other end: with CreaseNum = 3, id 1 is crease 3 and
@@ -199,16 +242,81 @@
 
         /// <summary>
         /// Stored positions are measured from one end of the sheet, the UI's from the other.
+        /// A crease stored beyond the sheet reads as 0.
         /// </summary>
         public uint GetCreasePositionUI(uint id)
         {
-            return CurrentPaperSizeHeight - Get<uint>("CreasePosition" + CreaseNumber(id));
-        }
-
+            uint sheetLength = CurrentPaperSizeHeight;
+            uint position = Get<uint>("CreasePosition" + CreaseNumber(id));
+            return (position < sheetLength) ? (sheetLength - position) : 0;
+        }
+
+        /// <summary>
+        /// A value beyond the sheet is held at the sheet's length.
+        /// </summary>
         public void SetCreasePositionUI(uint id, uint value)
         {
-            Set("CreasePosition" + CreaseNumber(id), CurrentPaperSizeHeight - value);
+            string key = "CreasePosition" + CreaseNumber(id);
+            uint sheetLength = CurrentPaperSizeHeight;
+            uint position = (value < sheetLength) ? (sheetLength - value) : 0;
+            bool moved = Get<uint>(key) != position;
+            Set(key, position);
+            if (moved)
+            {
+                RememberCreasePositions();
+            }
             OnPropertyChanged("CreasePositionUI" + id);
+        }
+
+        /// <summary>
+        /// Takes the present positions and sheet as the layout FitCreasesToSheet starts from.
+        /// </summary>
+        private void RememberCreasePositions()
+        {
+            _placedSheetLength = CurrentPaperSizeHeight;
+            for (uint num = 1; num <= CREASE_NUM_MAXIMUM; num++)
+            {
+                _placedCreasePositions[num - 1] = Get<uint>("CreasePosition" + num);
+            }
+        }
+
+        /// <summary>
+        /// Puts the creases in use where they were placed if all of them lie on the current
+        /// sheet, else scales them down in proportion to the sheet they were placed on.
+        /// </summary>
+        private void FitCreasesToSheet()
+        {
+            uint sheetLength = CurrentPaperSizeHeight;
+            uint creaseNum = Math.Min(CreaseNum, CREASE_NUM_MAXIMUM);
+            uint outermost = 0;
+            for (uint num = 1; num <= creaseNum; num++)
+            {
+                outermost = Math.Max(outermost, _placedCreasePositions[num - 1]);
+            }
+
+            // Without a length there is no sheet to fit the creases to
+            if (sheetLength != 0)
+            {
+                // The job itself may hold a crease beyond its sheet
+                uint placedLength = Math.Max(_placedSheetLength, outermost);
+                for (uint num = 1; num <= creaseNum; num++)
+                {
+                    uint position = _placedCreasePositions[num - 1];
+                    if (outermost > sheetLength)
+                    {
+                        position = (uint)((ulong)position * sheetLength / placedLength);
+                    }
+                    if (Get<uint>("CreasePosition" + num) != position)
+                    {
+                        Set("CreasePosition" + num, position);
+                    }
+                }
+            }
+
+            for (uint id = 1; id <= CREASE_NUM_MAXIMUM; id++)
+            {
+                OnPropertyChanged("CreasePositionUI" + id);
+            }
         }
 
         public uint GetCreaseDirectionUI(uint id)
